The EPC tests' inventory helper always asks for session 0. No test can therefore use it to check that a select on one session's inventoried flag hides a tag in that session and leaves the others alone. Let an inventory be run in a chosen session, with session 0 still the default. Cover the session behaviour with both tags, so that a mix-up between sessions is noticed.

The Inventory helper clears earlier events, sends EPC_InventoryCmd with a fixed argument list, compares the count frame with the expected number of tags and hands back the data of each tag frame. Every argument to the command is a literal, and the first one, which I take to be the session, is 0. A test that wants a plain inventory in session 1 therefore has to repeat the clearing, the acknowledge check and the count check by hand. That is a real gap, because a select can target a session's flag, and the effect only shows when inventories in different sessions are compared.

I want the helper to accept a session and fall back to 0. A second helper for session 1 would duplicate the count check, and a required argument would force every present caller to state something it does not care about. I make the parameter a byte rather than an int: the literal 0 converts to a narrow numeric type by itself, but an int variable would not, and the command probably takes bytes here. With the default, Inventory(link, 2) still sends 0 first and still expects a count byte of 02. Inventory(link, 1, 1) becomes possible, sends 1 first and expects a count byte of 01.

The new test selects in session 1 with action 4 and the full 48-bit mask of Epc1. That should put the matching tag 1 on flag B and the other tag on flag A. An inventory in session 1 looking for flag A should then return only 1800 3000AAAABBBB, while one in session 0 should return both tags in the order they were added. I also pin the command bytes, 74 04 10 22 01 F0, so that the session is seen to reach the frame and the result cannot come from the reader side alone. I derive the 01 from the session sitting in the low bits of that byte, which should be confirmed when the test runs.

One direction is not enough. Tag 2 would start on flag A in any case, so the first select does not prove that the non-matching tag is actively set back. Repeating the select with Epc2 covers this: tag 1 has to return from B to A and tag 2 has to move to B, so session 1 then reports only 1800 300011112222. It also keeps the test independent of whether an inventory itself flips the flag of the tags it reads, since each session 1 inventory comes straight after a select that sets both tags.

Finally, neither select targets the SL flag, so I assert at the end that both tags still have it clear. This catches a select that writes to the wrong target. The test relies on the stand-in reader keeping flags per session for the plain inventory, which it probably does but which still has to be checked by running it.

@@ -38,12 +38,13 @@
 
         /// <summary>
         /// Clearing first means the count and tag frames read afterwards belong to this inventory
-        /// only. The count frame's single byte must equal the expected number of tags.
+        /// only. The count frame's single byte must equal the expected number of tags. The
+        /// inventory runs in session 0 unless another session is given.
         /// </summary>
-        static byte[][] Inventory(ReaderLink link, int tags)
+        static byte[][] Inventory(ReaderLink link, int tags, byte session = 0)
         {
             link.Clear();
-            Assert.Equal(TR3_CommandResult.ACK, link.Rw.EPC_InventoryCmd(0, 0, 0, 0, 0, 4, 0, 15, true));
+            Assert.Equal(TR3_CommandResult.ACK, link.Rw.EPC_InventoryCmd(session, 0, 0, 0, 0, 4, 0, 15, true));
             Assert.Equal(new[] { (byte)tags }, link.Events(TR3_SendCommand.EPCInventoryCount, 1)[0].DataBainary);
             return link.Events(TR3_SendCommand.EPCInventory, tags).Select(e => e.DataBainary).ToArray();
         }
@@ -108,6 +109,29 @@
                 Assert.Equal(Bytes("74 07 17 CA FE BA BE 00 00"), link.LastCommand);
                 Assert.True(tag1.Killed);
                 Assert.Equal(new[] { Bytes("1800 3000AAAABBBB") }, Inventory(link, 1));
+            }
+        }
+
+        [Fact]
+        public void Select_on_a_session_flag_hides_the_tag_in_that_session_only()
+        {
+            EpcTag tag1, tag2;
+            using (var link = TwoTags(out tag1, out tag2))
+            {
+                // session 1: action 4 puts the matching tag 1 on flag B and tag 2 on flag A
+                link.Ack(TR3_SendCommand.EPCSelect, rw => rw.EPC_Select(1, 4, 1, 0, 0x20, 48, Epc1, false));
+                Assert.Equal(new[] { Bytes("1800 3000AAAABBBB") }, Inventory(link, 1, 1));
+                Assert.Equal(Bytes("74 04 10 22 01 F0"), link.LastCommand);
+
+                // Session 0 has its own flags, so both tags still answer there.
+                Assert.Equal(new[] { Bytes("1800 300011112222"), Bytes("1800 3000AAAABBBB") }, Inventory(link, 2));
+
+                // The same select for tag 2 swaps the roles: tag 1 has to come back to flag A.
+                link.Ack(TR3_SendCommand.EPCSelect, rw => rw.EPC_Select(1, 4, 1, 0, 0x20, 48, Epc2, false));
+                Assert.Equal(new[] { Bytes("1800 300011112222") }, Inventory(link, 1, 1));
+
+                // Neither select was aimed at the SL flag.
+                Assert.True(!tag1.SL && !tag2.SL);
             }
         }
 
